When a user saves a screen configuration from the Modify Row window, the window closes and a fresh one opens in its place. The fresh window starts from the grid row's stored values, so everything the user had typed in the header and not yet confirmed is lost without warning. Header values the user has changed should still be there after the window comes back. If the saved configuration means a changed field is no longer in the window, tell the user which fields were not kept. Opening the window on a row must work as it does now.

The starting point is `GetConfigData(object sender)`. When `AssignSubWindowConfiguration` returns true, it closes `_cwin` and constructs another `CYRARELModifyRowWindow` from `_otEnum`, `_colsList`, `_rowData`, `_ifBaseControls`, `_currentCellValue`, `_mainbfd` and `_editCategory`. Nothing in that argument list describes what the user has typed since the window opened.

The new instance then builds itself as if it were opened for the first time. Its constructor calls `ModifyWindowPreparation`, which copies values key by key from `_rowData` into the header. What the user typed lives in the header data of the old instance's `_configData`, and that object is simply left behind. The loss is silent, because the rebuilt window looks just like the old one except that the fields are back at the row's values.

Take a row whose quantity is "10", and a user who types "12" and then saves a configuration. Today `_rowData` still holds "10", so the rebuilt header shows "10", and an Ok at that point most likely confirms the wrong number. With the new lines the open header gives "12", the row gives "10", the two differ, and "12" is assigned over the "10" that `ModifyWindowPreparation` has just put there.

One tempting shortcut is to write the typed values into `_rowData` before rebuilding, since the constructor reads from there anyway. I reject that. `_rowData` is the object passed in for the grid row, so it would probably change the grid before the user confirms, and closing the window would no longer discard anything. The row has to stay the untouched reference.

Another possibility is to keep the window open and redesign its contents in place. The constructor sets up the grids, the designer and the configuration in a fixed order that its own comment calls significant, so running that against a live window is a much larger change. Rebuilding is the established approach here, and the only thing missing is one piece of input.

So I hand the old window's configuration to the new instance. The public constructor keeps its exact parameter list and forwards to a private one with null as the extra argument. The private constructor carries the present body and does the carry-over right after `ModifyWindowPreparation`. With null, `CarryOverHeaderChanges` returns an empty list at once and `ShowLostFields` does nothing, so an ordinary opening takes the same steps as before.

I pass the whole `FTransFeaturesData` instead of a separate dictionary of typed values. `_configData` already holds the header in the shape that `GetValue` and `AssignKeyValue` work with, and no second representation of a header value has to be invented. I am relying on the header data offering `GetValue` just as the row does. It is probably the same type, since both are keyed alike, and the compiler will settle that.

Only values that differ from the row are carried. Copying everything would give the same header in the simple case, but it would make it impossible to say which missing fields matter. A column that disappears while still holding the row's value costs the user nothing and should not raise a message. Comparing against the row also makes repeated rebuilds work: a carried "12" still differs from "10" the next time, so it is carried again.

The comparison needs some care around empties. A text field bound to a null value can easily come back as an empty string without the user meaning anything by it. `IsHeaderValueChanged` therefore treats two values that both convert to empty text as unchanged. If the row has "abc" and the user clears the field, only one side is empty, so that counts as a change and the cleared value is carried over. Everything else is decided by `object.Equals`, which does not depend on the static type of `TValue`.

The set of fields can change between the two windows. The configuration button handler sets `_colsList` to `_mainbfd.bodyColsList`, so the rebuilt header may lack a column the first one had. For each changed key I check that the new header contains it before assigning, because adding a value for a field the window does not show would be odd, and could reach the row unseen on Ok. If a changed "Remarks" field is gone, its key goes into the list of lost fields, and the user reads that it was not kept.

That message appears at the end of the constructor, after the read-only step, so the new window is complete by the time the user reads it. It names keys, not captions, since the key is what the header data offers. I write the message box call with its full namespace; importing `System.Windows` for a single call would bring many more type names into a file that already mixes several control libraries.

The reverse case, a column that appears only in the new window, needs nothing extra. The carry-over walks the old header's keys, so a new column keeps whatever `ModifyWindowPreparation` gave it. The old keys are also safe to look up in the row, because the old window had to read each of them from there when it opened, and its comment says a missing key would fail at that point.

The carry-over covers header values only. Rows in the barcode tab are a separate matter, and I leave them as they are. It also assumes that `_cwin.Close()` does not clear the header data of the instance being closed. That is probably so, as closing concerns the window and not the configuration object, but it is worth checking by hand. Several comments describe the rebuild as using only the same arguments, and those have to be brought up to date too.

A test should pin down four things: a changed value survives a saved configuration, an unchanged field still shows the row's value, a changed field missing from the new columns is reported and not assigned, and `_rowData` is unaltered by the rebuild. A second consecutive rebuild is worth including, since it proves the comparison is against the row and not the previous window. As construction creates real windows, such a test has to run on a single-threaded apartment thread.

@@ -5,7 +5,8 @@
  * header and the body, then copies the row's values into the header. The parent grid's body
  * descriptor (_mainbfd) is shared, so a Delete from this window's context menu acts on rows of the
  * parent grid. After the sub-window configuration is saved, the window closes and a new one is
- * built from the same arguments so that the configuration is applied.
+ * built from the same arguments so that the configuration is applied. Header values the user had
+ * changed in the closed window are carried over to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,23 @@
 
         #region new constructor
         /// <summary>
+        /// Opens the window on a row. The header shows the row's values, as there is no earlier
+        /// window whose changes could be carried over.
+        /// </summary>
+        public CYRARELModifyRowWindow(FOtherTabs otEnum, List<TransColumnPropertiesData> colsList, FTransDynamicData rowData, IFControls ifBaseControls, string currentCellValue, BFD mainBfd, string editcategory)
+            : this(otEnum, colsList, rowData, ifBaseControls, currentCellValue, mainBfd, editcategory, null)
+        {
+        }
+
+        /// <summary>
         /// The order matters. GetConfigData must run first because it replaces _configData, and the
         /// role configuration is applied to that result. The header is designed before the body.
         /// ModifyWindowPreparation then reads the header keys as they stand after the design steps.
-        /// </summary>
-        public CYRARELModifyRowWindow(FOtherTabs otEnum, List<TransColumnPropertiesData> colsList, FTransDynamicData rowData, IFControls ifBaseControls, string currentCellValue, BFD mainBfd, string editcategory)
+        /// openConfigData is null when the window is opened on a row. On a rebuild it is the
+        /// configuration of the window being replaced, and the header values changed there are put
+        /// on top of the row's values.
+        /// </summary>
+        private CYRARELModifyRowWindow(FOtherTabs otEnum, List<TransColumnPropertiesData> colsList, FTransDynamicData rowData, IFControls ifBaseControls, string currentCellValue, BFD mainBfd, string editcategory, FTransFeaturesData openConfigData)
         {
             _mainbfd = mainBfd;
             _otEnum = otEnum;
@@ -68,8 +81,11 @@
             _dh.GetHeaderDesignProcess(_configData, mainGrid);
             mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
             ModifyWindowPreparation();
+            // Must follow ModifyWindowPreparation, which fills every header key from the row.
+            var lostFields = CarryOverHeaderChanges(openConfigData);
 
             ReadonlyWindowColsByEditCatogery(editcategory);
+            ShowLostFields(lostFields);
         }
 
         /// <summary>
@@ -160,7 +176,7 @@
         /// <summary>
         /// Copies values key by key from _rowData into the header. Every key in the header
         /// dictionary must exist in the row, because the result of GetValue is dereferenced without
-        /// a null check.
+        /// a null check. On a rebuild CarryOverHeaderChanges then puts the user's changes on top.
         /// </summary>
         private void ModifyWindowPreparation()
         {
@@ -200,24 +216,91 @@
         }
         #endregion user control loaded
 
+        #region carry over header changes
+        /// <summary>
+        /// Assigns the header values that were changed in the replaced window to this window's
+        /// header. _rowData itself is only read, so the changes stay unconfirmed until the user
+        /// confirms them. Returns the keys of changed fields that this window's header does not
+        /// have; the list is empty when there is no replaced window.
+        /// </summary>
+        private List<string> CarryOverHeaderChanges(FTransFeaturesData openConfigData)
+        {
+            var lostFields = new List<string>();
+            if (openConfigData == null)
+                return lostFields;
+
+            for (var i = 0; i < openConfigData._headerData._MyDict.Count; i++)
+            {
+                var dc = openConfigData._headerData._MyDict.ElementAt(i);
+                var openData = openConfigData._headerData.GetValue(dc.Key);
+                // The replaced window read each of its keys from the same row when it was opened.
+                var data = _rowData.GetValue(dc.Key);
+                if (!IsHeaderValueChanged(data.TValue, openData.TValue))
+                    continue;
+
+                if (IsHeaderField(dc.Key))
+                    _configData._headerData.AssignKeyValue(dc.Key, openData.TValue);
+                else
+                    lostFields.Add(dc.Key);
+            }
+
+            return lostFields;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value, because an untouched empty field can hold
+        /// either of them.
+        /// </summary>
+        private static bool IsHeaderValueChanged(object rowValue, object openValue)
+        {
+            if (object.Equals(rowValue, openValue))
+                return false;
+
+            var bothEmpty = Convert.ToString(rowValue).Length == 0 && Convert.ToString(openValue).Length == 0;
+            return !bothEmpty;
+        }
+
+        /// <summary>
+        /// Tells whether this window's header has a field with the given key.
+        /// </summary>
+        private bool IsHeaderField(string key)
+        {
+            return _configData._headerData._MyDict.Any(d => d.Key == key);
+        }
+
+        /// <summary>
+        /// Names the changed fields that could not be carried over. Shows nothing when every
+        /// change was kept.
+        /// </summary>
+        private static void ShowLostFields(List<string> lostFields)
+        {
+            if (lostFields.Count == 0)
+                return;
+
+            System.Windows.MessageBox.Show("These changed fields are no longer part of the window and were not kept: " + string.Join(", ", lostFields), "Modify");
+        }
+        #endregion carry over header changes
+
         #region get config
         /// <summary>
         /// Only when saving the sub-window configuration succeeds does it close the open window and
-        /// build a new one from the same arguments. The new instance is not kept here; its own
-        /// constructor creates and sizes its window.
+        /// build a new one from the same arguments. The open window's configuration is passed along
+        /// so that header values the user has changed are not lost. The new instance is not kept
+        /// here; its own constructor creates and sizes its window.
         /// </summary>
         public void GetConfigData(object sender)
         {
             if (new FConfigHelper().AssignSubWindowConfiguration(_otEnum, _configData, this))
             {
                 _cwin.Close();
-                new CYRARELModifyRowWindow(_otEnum, _colsList, _rowData, _ifBaseControls, _currentCellValue, _mainbfd, _editCategory);
+                new CYRARELModifyRowWindow(_otEnum, _colsList, _rowData, _ifBaseControls, _currentCellValue, _mainbfd, _editCategory, _configData);
             }
         }
         /// <summary>
         /// Returns a fresh default configuration while the open window keeps its filled one. The
         /// window rebuilt after a saved configuration takes the parent grid's current body columns
-        /// instead of the columns it was first opened with.
+        /// instead of the columns it was first opened with. A changed header field that is not among
+        /// them cannot be carried over and is named to the user after the rebuild.
         /// </summary>
         public override FTransFeaturesData GetTransConfigBtnClick(object sender)
         {
